Finishing a check bill, or deleting one together with its linked bills, changes the shared cache of check bills and clears the attachment folder before the surrounding database work has been completed. If that work then fails, the cache shows a change that never happened, and the attachments of a bill that still exists are gone. Both should happen only after the whole operation has succeeded. A deleted bill should also leave the cache before its folder is cleared, so that a folder problem cannot keep it there. Plain saves otherwise behave as they do today.

The trouble comes from two kinds of work sharing one call. SaveWithCache writes the check bill to the database and then at once changes Cache<CheckWarehouseBillInfo>. Called on its own, that order is sound, because the database part has finished by the time the cache is touched. FinishCheckWithCache and DeleteCascadeWithCache, however, call it inside their own UnitOfWork, and the outer unitOfWork.Complete() only comes on a later line. The cache is therefore told about a result that is not yet settled.

The delete path is worse than the cache alone. DeleteCheckBillInfo ends by combining the attachment root with the bill's BillNo and calling FileHelper.ClearDir on it. The comment there says this happens after the unit of work has been disposed, which is true of the inner one only. During a cascade the outer unit is still open at that moment. A rollback can restore rows, but it cannot bring back files, so this is the part I most want to move.

Take a cascade delete of a bill with Id 7, BillNo "C7" and IsDeleted true, where the outer Complete() throws. Under the present lines SaveWithCache has already run DeleteCheckBillInfo, cleared the folder "C7" and removed the bill from the cache. The database work then probably rolls back as a whole, so bill 7 is live again with no attachments and no cache entry. Under the new lines the exception leaves the method before the follow-up runs, and both the folder and the cache entry stay as they were.

Finishing has a milder form of the same fault. With Id 7 and IsDeleted false, the present code calls UpdateCheckBillInfo and then Cache<CheckWarehouseBillInfo>.Update while the outer unit is open. A failure at Complete() leaves a cache that was told of the finished check although nothing was stored. Afterwards the same failure simply passes through, and the cache hears nothing about it.

I split the save into its database half and its follow-up half. A private SaveBillInfo does the insert, update or soft delete and returns a System.Action holding the cache and folder work that belongs to that path. SaveWithCache runs the returned action straight away, while the two composite methods keep it until their using block has closed. The choice between the three paths stays in one place, and nobody has to repeat the Id and IsDeleted checks.

The obvious alternative is to keep the save as it is and have the outer methods work out the right cache call afterwards. That is fragile for a new bill. With Id 0 the insert path is taken, and the repository probably fills in the Id while inserting. Looking at Id again after the save would then choose Update where Add is right. Because the action is built by the branch that did the work, the decision is made once, before any state can shift.

Another option is a flag on SaveWithCache that suppresses the cache step. I do not like it: the method is public and probably part of an interface, and a suppressed step is easily forgotten by whoever passes the flag. A returned action is harder to lose, since the composite method has it in hand. Catching the failure and undoing the cache change is no answer either, because it does nothing for the cleared files.

Where the action runs matters as much as the split. The units are opened with UnitOfWorkOption.CommitOnExit, a name suggesting that the real commit happens when the unit is disposed and not at Complete(). That is probably so, and I do not need to settle it. I place the call after the closing brace of the using block, so an exception from Complete() or from disposal equally prevents it. The return of resultObj has to move out of the block for the same reason.

The order inside the delete follow-up needs thought as well. Today the folder is cleared first and the cache entry removed second. If ClearDir throws inside a cascade now, the exception also stops the outer unit from completing. Once the follow-up runs after the unit, a throwing ClearDir would find the deletion already stored, and with the old order the deleted bill would linger in the cache. So I remove the cache entry first and clear the folder last.

This gives two differences a caller could notice. A folder that cannot be cleared no longer aborts a cascade delete: the exception still reaches the caller, but the bills are already deleted by then. And for a delete through SaveWithCache alone, a folder failure now leaves the bill out of the cache where it stays in today. I think both are right, since leftover files are a smaller harm than a cache that contradicts the database. I do not swallow the exception, because that would hide the leftover files.

The other behaviour of SaveWithCache holds. A null bill still returns at once. Id 0 or below inserts and then adds to the cache, a positive Id with IsDeleted set soft-deletes and removes, and any other positive Id updates and refreshes the cache. If some other code calls SaveWithCache inside a unit of work of its own, the cache and folder steps still run immediately there, as they do now. I note that in the header comment so that nobody assumes the method is aware of an outer transaction.

The linked entry and exit bills are outside this work. Their own save methods are called inside the same outer unit and, judging by the name SaveWithCache, probably touch their own caches at that point. Curing that would mean changing those services, so a failed operation may still leave their caches ahead of the database. What I can guarantee here is that the check bill's cache entry and its attachments follow the outcome of the whole operation.

Several comments have to follow the code. The header says that both composite methods call this save inside one UnitOfWork, which needs the distinction between the database part and what comes after it. The remark in FinishCheckWithCache about saving last through SaveWithCache becomes wrong, as does the one in DeleteCascadeWithCache about what happens when IsDeleted is not set. The clearing code moves into ClearAttachmentDir, whose summary states that it must run after the outermost transaction.

Tests should pin the failure case first: make the outer work fail after the check bill is saved, then assert that the cache is untouched and that the attachment folder still has its files. A successful cascade on a flagged bill should remove the cache entry and empty the folder, and a successful finish should refresh the entry. A bill with Id 0 should be added exactly once, even when the insert assigns an Id. One more case should make the folder clearing throw and check that the deleted bill has already left the cache.

@@ -2,9 +2,11 @@
  * Reads and saves stock-check bills with their product lines, and turns a finished check into
  * stock entry and exit bills. SaveWithCache is the save entry point: it picks insert, update or
  * soft delete from the bill's Id and IsDeleted flag, then mirrors the change into the shared Cache
- * of bills. FinishCheckWithCache and DeleteCascadeWithCache call the entry and exit bill services
- * and then this save, all inside one UnitOfWork, and gather the bills and warehouse records
- * involved into a CheckBillAffectObject. Product lines are tied to their bill by BillNo, not by
+ * of bills at once, even when its caller has a UnitOfWork of its own open. FinishCheckWithCache and
+ * DeleteCascadeWithCache call the entry and exit bill services and then the database part of this
+ * save (SaveBillInfo), all inside one UnitOfWork; the check bill's cache change and the clearing of
+ * its attachment folder wait until that UnitOfWork has been disposed. Both gather the bills and
+ * warehouse records involved into a CheckBillAffectObject. Product lines are tied to their bill by BillNo, not by
  * Id, and are replaced by soft-deleting old rows and inserting new ones.
  */
 using System.Collections.Generic;
@@ -224,11 +226,20 @@
 
             //清除附件目录
            
-                var rootPath = UrlHelper.GetAttachmentPath();
-                // The attachment folder named after BillNo is cleared after the unit of work has
-                // been disposed, outside the database work.
-                rootPath = Path.Combine(rootPath, currentInfo.BillNo);
-                FileHelper.ClearDir(rootPath);
+            // Not done here: a rollback cannot restore files, and this method may run inside an
+            // outer unit of work. SaveBillInfo hands ClearAttachmentDir to its caller instead.
+        }
+
+        /// <summary>
+        /// 清除附件目录，须在最外层事务结束之后调用
+        /// </summary>
+        /// <param name="currentInfo"></param>
+        private void ClearAttachmentDir(CheckWarehouseBillInfo currentInfo)
+        {
+            // The attachment folder is named after BillNo.
+            var rootPath = UrlHelper.GetAttachmentPath();
+            rootPath = Path.Combine(rootPath, currentInfo.BillNo);
+            FileHelper.ClearDir(rootPath);
          
 
         }
@@ -248,26 +259,43 @@
             {
                 return;
             }
+            // No unit of work is open in this method, so the follow-up runs straight away.
+            System.Action afterCommit = SaveBillInfo(currentInfo);
+            afterCommit();
+        }
+
+        /// <summary>
+        /// 仅保存盘点单到数据库，缓存与附件的处理作为委托返回
+        /// </summary>
+        /// <param name="currentInfo"></param>
+        /// <returns>须在最外层事务结束之后执行的后续操作</returns>
+        private System.Action SaveBillInfo(CheckWarehouseBillInfo currentInfo)
+        {
             // Id picks the path: Id 0 or less inserts and adds to the cache; a positive Id with
             // IsDeleted set soft-deletes and removes from the cache; any other positive Id updates
             // and refreshes the cache. For example Id 7 with IsDeleted false goes to
-            // UpdateCheckBillInfo.
+            // UpdateCheckBillInfo. The path is chosen once, before the save can change the bill,
+            // and the returned action carries the cache step that belongs to it.
             if (currentInfo.Id > 0)
             {
                 //删除
                 if (currentInfo.IsDeleted)
                 {
                     DeleteCheckBillInfo(currentInfo);
-                    Cache<CheckWarehouseBillInfo>.Remove(currentInfo);
-                    return;
+                    return () =>
+                    {
+                        // The cache goes first, so that a folder that cannot be cleared does not
+                        // leave a deleted bill in it.
+                        Cache<CheckWarehouseBillInfo>.Remove(currentInfo);
+                        ClearAttachmentDir(currentInfo);
+                    };
                 }
                 UpdateCheckBillInfo(currentInfo);
-                Cache<CheckWarehouseBillInfo>.Update(currentInfo);
-                return;
+                return () => Cache<CheckWarehouseBillInfo>.Update(currentInfo);
             }
             //新增
             InsertCheckBillInfo(currentInfo);
-            Cache<CheckWarehouseBillInfo>.Add(currentInfo);
+            return () => Cache<CheckWarehouseBillInfo>.Add(currentInfo);
         }
 
 
@@ -280,6 +308,8 @@
             // no line has the matching sign.
             CheckBillAffectObject resultObj=new CheckBillAffectObject();
             ISerialNumService serialService = ClassFactory.GetInstance<ISerialNumService>();
+            // Cache work for the check bill, held back until the unit of work has been disposed.
+            System.Action afterCommit;
             using (UnitOfWork unitOfWork = new UnitOfWork(UnitOfWorkOption.CommitOnExit))
             {
                 // Lines are split by the sign of ProfitLossQuantity: positive lines lead to an
@@ -314,13 +344,16 @@
                     resultObj.WarehouseInfos.AddRange(warehouseInfos);
                 }
 
-                // The check bill is saved last through SaveWithCache, so with a positive Id and
+                // The check bill is saved last through SaveBillInfo, so with a positive Id and
                 // IsDeleted false it goes through UpdateCheckBillInfo and replaces its lines.
-                SaveWithCache(currentInfo);
+                afterCommit = SaveBillInfo(currentInfo);
 
                 unitOfWork.Complete();
-                return resultObj;
-            }
+            }
+
+            // Reached only when completing and disposing the unit of work did not throw.
+            afterCommit();
+            return resultObj;
         }
 
         /// <summary>
@@ -330,9 +363,12 @@
         public CheckBillAffectObject DeleteCascadeWithCache(CheckWarehouseBillInfo currentInfo)
         {
             // The check bill is deleted at the end only if the caller has already set IsDeleted
-            // and its Id is positive; otherwise SaveWithCache updates it, while the linked entry
-            // and exit bills are deleted either way.
+            // and its Id is positive; otherwise SaveBillInfo saves it as a live bill, while the
+            // linked entry and exit bills are deleted either way.
             CheckBillAffectObject resultObj=new CheckBillAffectObject();
+            // Cache and attachment work for the check bill, held back until the unit of work has
+            // been disposed.
+            System.Action afterCommit;
             using (UnitOfWork unitOfWork = new UnitOfWork(UnitOfWorkOption.CommitOnExit))
             {
 
@@ -370,11 +406,15 @@
 
                 //删除盘点单
 
-                SaveWithCache(currentInfo);
+                afterCommit = SaveBillInfo(currentInfo);
 
                 unitOfWork.Complete();
-                return resultObj;
-            }
+            }
+
+            // A failure above skips this, so the attachments and the cache entry of a bill that
+            // was not deleted stay in place.
+            afterCommit();
+            return resultObj;
         }
 
         #endregion
